A gateway request always goes out with the connector, link filter, link depth and output address of its mapped operation. Sending a single object to another address, or with more link levels, means altering the mapped operation, which every later request then picks up. Code that builds a request should be able to choose any of these four for that request alone, before or after it is queued. Once a request is no longer new, its row is a record, so such changes must be refused with an error. Requests that choose nothing must behave as now.

When a request is built, Initialize loops over four columns, MappedConnectorID, LinkType, LinkDepth and ReqOutputAddress, and copies each from the mapped operation onto the new row. After that the class only offers the results for reading: HierarchicalLinksDeep, OutputFilter and OutputAddress each have a getter and nothing else, and the logged connector id has no member in the lines I am working with. So the mapped operation is not a default here, it is the only source.

The consequence is that a one-off delivery has to be made by altering shared configuration. If a mapped operation carries depth 1 and one object needs depth 3, somebody has to raise the depth on the mapped operation, build the request and put the old value back. Any request built in between gets 3 as well. The row already has its own column for each of the four values, so the storage for a per-request choice exists and only a way to write it is missing.

I prefer writable members over a longer Initialize. An overload with four more arguments would force a caller who wants another address to restate the filter, the depth and the connector too, or to pass markers for "leave it alone". With setters the loop in Initialize stays exactly as it is and supplies the defaults, and the caller then touches only what differs. The one thing to document is the order: Initialize creates a fresh row, so anything set beforehand does not carry over.

The four values share one rule, so I want one private method, SetDelivery, through which every setter goes. It checks that the status is still rsNew and then writes the named column. A row that has moved on says what was actually used for the delivery, and letting somebody change its address afterwards would make the log untrue. I throw InvalidOperationException with the current status in the text, because silently ignoring the assignment would leave the caller believing in a delivery that never takes place.

A caller should be able to ask before it assigns, so the condition itself becomes a public read-only property, CanSetDelivery. Status keeps its unrestricted setter. Somebody who deliberately puts a processed row back to rsNew can therefore change the delivery again, which seems right, since the request is then waiting once more and the caller has said so explicitly.

Depth and filter are straightforward. HierarchicalLinksDeep gets a setter that passes the short on, and OutputFilter gets one that writes the enum as an int, the same way Status stores its own enum. I do not check the range of the depth or whether the filter is a known member. The getters accept whatever the mapped operation holds today, and a stricter rule for one path than for the other would be surprising. With the example above, the request reads 1 after Initialize; today that is final, whereas assigning 3 makes HierarchicalLinksDeep return 3 while the mapped operation keeps 1.

The output address needs a little more thought. OutputAddress returns an IConfigProperties built from the column's text on every read, and I do not want to assume that such an object can be turned back into the same text. So the writable member is a separate string, OutputAddressText, holding the text exactly as the column stores it. Because OutputAddress builds a new ConfigProperties each time, it follows the new text at the next read with no cache to clear. A null is stored as an empty string, which is also what the reading side yields for an empty column through Convert.ToString.

The connector is the only value with state behind it. The Connector getter creates its object once from the held connector row and then keeps returning it. If only the id column changed, a request read from the log would go on handing out the old connector while its row named another. ConnectorId therefore clears both m_smConnector and m_Connector when it is set, and Connector returns null on that instance from then on.

I considered resolving the new connector row straight away, but that calls for a lookup that belongs to whoever reads the log. GatewayRequests constructs each request with its log row and a connector, so a saved request probably gets the right one when it is next read; how that lookup uses the id still has to be checked. A null is honest in the meantime, and the summary on Connector should mention it. The write goes before the two fields are cleared, so a refused assignment leaves the connector in place.

Compatibility is simple, because IGatewayRequest stays untouched. Code that declares its variable as IGatewayRequest and assigns new GatewayRequest() compiles and reads as before, but it does not see the setters through that type; it has to hold the class to use them. Widening the interface would affect every other implementer and, as the types are exposed to COM, probably registered clients too, so I leave that out. No column is added and no stored format changes.

One limit remains. The status check looks at the row held in memory. If a request is already saved and another process picks it up, this instance may still see rsNew and accept a change that comes too late. Status has the same exposure today, and closing it would take a conditional update in the store, so I leave it alone. Setting the values before the first Save avoids the matter entirely.

Tests should pin down that an untouched request still carries all four mapped values, and that each setter changes its own column and leaves both the other three and the mapped operation alone. They should also confirm that OutputAddress reflects a new text, that a null text reads back as empty, and that setting ConnectorId makes Connector null. Finally, with any status other than rsNew, CanSetDelivery should be false and each of the four assignments should throw with the row unchanged.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// One row of the request log: the object an event was raised on, the mapped operation's
 	/// operation or command, link filter and depth, connector and output address, and its status.
+	/// While the status is rsNew, the delivery values (connector, link filter and depth, output
+	/// address) can be set for this one request; the mapped operation itself is not touched.
 	/// </summary>
 	[Guid("9C3F2B8E-61D4-4A7B-8E05-3B2D7C9A1F44")]
 	[ComVisible(true)]
@@ -32,6 +34,8 @@
 
 		/// <summary>
 		/// Builds a new request (status rsNew) for smObject from the mapped operation; Save queues it.
+		/// The delivery values start as the mapped operation's; to use others for this request, set
+		/// them after this call.
 		/// </summary>
 		public void Initialize(ISmSession smSession, ISmObject smObject, ISmObject smMappedOperationObject)
 		{
@@ -44,6 +48,7 @@
 			m_smRequest.set_Value(DBConstants.ReqOperationID, smMappedOperationObject.get_Value(DBConstants.MappedOperationID));
 			m_smRequest.set_Value(DBConstants.ReqCommandName, command);
 			m_smRequest.set_Value(DBConstants.ReqType, (int)(command.Length > 0 ? ReqTypeEnum.rtCommand : ReqTypeEnum.rtOperation));
+			// The delivery values: these are only defaults, SetDelivery may replace them later.
 			foreach (string name in new string[] { DBConstants.MappedConnectorID, DBConstants.LinkType, DBConstants.LinkDepth, DBConstants.ReqOutputAddress })
 			{
 				m_smRequest.set_Value(name, smMappedOperationObject.get_Value(name));
@@ -70,6 +75,25 @@
 			set { m_smRequest.set_Value(DBConstants.Status, (int)value); }
 		}
 
+		/// <summary>
+		/// True while the request is new (status rsNew), when its delivery values can still be set.
+		/// </summary>
+		public bool CanSetDelivery
+		{
+			get { return RequestStatusEnum.rsNew == Status; }
+		}
+
+		/// <summary>
+		/// Writes one delivery value to the row; Save stores it. A row that has left rsNew records
+		/// what was used for the delivery, so it is refused.
+		/// </summary>
+		private void SetDelivery(string name, object value)
+		{
+			if (!CanSetDelivery)
+				throw new InvalidOperationException("The delivery of a request can be set only while its status is rsNew, not " + Status + ".");
+			m_smRequest.set_Value(name, value);
+		}
+
 		public short RequestedClassId
 		{
 			get { return Convert.ToInt16(m_smRequest.get_Value(DBConstants.ReqClassID)); }
@@ -96,8 +120,23 @@
 		}
 
 		/// <summary>
+		/// The id of the connector the request is delivered through. Setting it drops the connector
+		/// held so far, so Connector is null on this instance from then on.
+		/// </summary>
+		public int ConnectorId
+		{
+			get { return Convert.ToInt32(m_smRequest.get_Value(DBConstants.MappedConnectorID)); }
+			set
+			{
+				SetDelivery(DBConstants.MappedConnectorID, value);
+				m_smConnector = null;
+				m_Connector = null;
+			}
+		}
+
+		/// <summary>
 		/// The connector registered under the connector row's CLSID (TDM_GUID), created once and
-		/// initialized with the session.
+		/// initialized with the session; null when no connector row is held.
 		/// </summary>
 		public IOutboundConnector Connector
 		{
@@ -128,19 +167,37 @@
 			throw new COMException("Class not registered: " + clsid.ToString("B"), unchecked((int)0x80040154));
 		}
 
+		/// <summary>
+		/// The link depth of this request; can be set while the request is new.
+		/// </summary>
 		public short HierarchicalLinksDeep
 		{
 			get { return Convert.ToInt16(m_smRequest.get_Value(DBConstants.LinkDepth)); }
-		}
-
+			set { SetDelivery(DBConstants.LinkDepth, value); }
+		}
+
+		/// <summary>
+		/// The link filter of this request; can be set while the request is new.
+		/// </summary>
 		public OutputFilterEnum OutputFilter
 		{
 			get { return (OutputFilterEnum)Convert.ToInt32(m_smRequest.get_Value(DBConstants.LinkType)); }
+			set { SetDelivery(DBConstants.LinkType, (int)value); }
 		}
 
 		public IConfigProperties OutputAddress
 		{
 			get { return new ConfigProperties(Convert.ToString(m_smRequest.get_Value(DBConstants.ReqOutputAddress))); }
+		}
+
+		/// <summary>
+		/// The output address as the text the row stores, from which OutputAddress is built; can be
+		/// set while the request is new. Null is stored as an empty text.
+		/// </summary>
+		public string OutputAddressText
+		{
+			get { return Convert.ToString(m_smRequest.get_Value(DBConstants.ReqOutputAddress)); }
+			set { SetDelivery(DBConstants.ReqOutputAddress, null == value ? string.Empty : value); }
 		}
 	}
 }
